Opening the damage calculator does not reliably show what the user asked for. If a calculator is already open, asking for one with a different identification or different inspections only brings the old window forward, still working on the old data. A selection made while no calculator is open is lost, so a new window starts without it.

The calculator should restart in the same place on screen when the requested data differs, and stay as it is when only the order differs or it refuses to close. A fresh calculator should start on the last selection, provided that belongs to its data.

OpenDamageForm has one criterion for reuse: whether damageForm is set. The method receives an identification and a sequence of inspections and puts the sequence into args, but when a form exists it calls BringToFront and, as the comment there admits, the args are never used. The caller gets no sign that its request was ignored.

That matters because the controller builds the argument from its current Data each time, selecting every Inspizierte that is not null. The set can therefore differ between two calls during the life of one window. The user asks for a calculation over the present objects and gets a window that was started for an earlier set, which is a poor thing to have in a tool whose results are taken seriously.

The second gap is in SetSelected. It forwards to damageManager through a null-conditional call, so without a calculator the inspection and station vanish. The Disposed handler sets damageManager to null, so this applies before the first opening and again after every close. The user selects a pipe, opens the calculator and has to select something again before the two agree.

Both gaps have the same root: the class knows that a form exists but not what it was started for or what was last selected. I want it to keep those facts. The identification and the inspections belong to the running form and must be cleared with it in the Disposed handler. The selection belongs to the user's work and must outlive the form, since its whole use is at the next opening.

For different data I close the form and go through the facade again. Pushing new data into the running calculator would be smoother, but the only operation I know on IDamageCalculator here is SetSelected, and I do not want to assume another. Restarting uses the path that already works. Always restarting would be simpler still, but it would discard the state of a window that already shows the right data, and bringing it forward is the correct response there.

The comparison needs care. The controller hands over a query, so comparing the sequence objects would report a difference on practically every call. I compare contents, using a HashSet and SetEquals. Order is deliberately ignored: a list that has merely been sorted differently describes the same work and should not cost the user an open window. The identification is compared by reference. The inspections use their default equality, which is probably reference equality as well; that is worth checking, because a type whose hash depends on editable content would behave badly in a set.

Take a calculator started with inspections A and B. A call with the same identification and A and C today just raises the A and B window. With the change SetEquals is false, the form closes, and the facade starts one for A and C. A call with B and A finds the sets equal and raises the existing window, exactly as now. If the contents match but the identification is another object, the form restarts too.

Close can be refused by a FormClosing handler. When that happens the Disposed handler does not run, so damageForm is still set after the call. I make use of this: the existing check for a set damageForm comes after the close attempt and covers both the matching case and the refusal. The window that would not close comes to the front with its own data, and no second calculator appears beside it. Calling Dispose instead would override the refusal and could throw away input the user wanted to keep.

A restart should not make the window jump around the screen. I take the bounds before closing and put them on the successor. For a minimised or maximised form Bounds does not describe the normal window, so RestoreBounds is the right source there. The successor then appears as a normal window at that place. An ordinary opening has no earlier bounds to apply and keeps whatever position the facade gives it.

For the selection, SetSelected stores the inspection and station first and then forwards as it does today. Say it is called with A and station s while nothing is open, followed by an opening over A and B. At present the calculator receives no selection; afterwards it receives A with s. Reading the selected object from the controller at opening time would be an alternative, but it would miss the station that the controller passes explicitly in its own SetSelected call.

A remembered selection can be stale. If the last one was C and the calculator opens over A and B, handing it C would point it at something outside its data, so I replay only what the opened set contains. A remembered null means nothing is selected, and then no call is made on opening. While a calculator is running, every selection is still forwarded without this filter, because restricting that would change behaviour nobody needs changed. The replay comes straight after the facade returns, so it should be checked that the calculator accepts a selection that early.

Tests should pin down reuse for equal and reordered inspections, a restart for a different set or identification, and a refused close that leaves one window in front. They should also cover the replay with its station, silence for a selection outside the set, and a selection that survives closing and reopening. The facade call is static, so these probably need a WinForms test thread or a manual pass. Both public signatures stay as they are, so the controller's calls compile unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps at most one modeless damage calculator form tied to a parent form and forwards the
  * controller's selection changes to it. The constructor hooks the parent's closing and the
- * controller's SelectedObjectChanged event. OpenDamageForm either brings the open form to the
- * front or starts a new one through DamageCalculatorFacade, which returns both the form and an
- * IDamageCalculator. The damageForm and damageManager fields are shared state: both are cleared
- * when the form is disposed, so SetSelected does nothing until a form is opened again.
+ * controller's SelectedObjectChanged event. OpenDamageForm brings the open form to the front when
+ * it was started for the requested data; otherwise it starts a new one through
+ * DamageCalculatorFacade, which returns both the form and an IDamageCalculator, and applies the
+ * last selection to it. The damageForm, damageManager, openId and openInspections fields are
+ * shared state: all are cleared when the form is disposed. Until a form is opened again,
+ * SetSelected only remembers the selection.
  */
 using Isybau2015;
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZustandsDataLoad;
@@ -55,8 +58,20 @@
             var args = new DamageCalculatorFacadeData();
             args.StatusObjects = iab;
 
-            // Reuses the open form instead of starting a second calculator; the args built above
-            // are then unused.
+            // A calculator started for other data cannot be reused. Close disposes the form, and the
+            // Disposed handler below then clears damageForm.
+            var inspections = new HashSet<InspizierteAbwassertechnischeAnlagen>(iab);
+            Rectangle? previousBounds = null;
+            if (damageForm != null && !IsOpenFor(id, inspections))
+            {
+                previousBounds = damageForm.WindowState == FormWindowState.Normal
+                    ? damageForm.Bounds
+                    : damageForm.RestoreBounds;
+                damageForm.Close();
+            }
+
+            // Still set when the data is the same or the form refused to close. Reuses the open form
+            // instead of starting a second calculator; the args built above are then unused.
             if (damageForm != null)
             {
                 damageForm.BringToFront();
@@ -73,20 +88,45 @@
             {
                 damageForm = null;
                 damageManager = null;
+                openId = null;
+                openInspections = null;
             };
+            openId = id;
+            openInspections = inspections;
+
+            // A restarted calculator takes the place of the one it replaces.
+            if (previousBounds.HasValue) damageForm.Bounds = previousBounds.Value;
+
+            // The remembered selection may stem from other data; only a matching one is applied.
+            if (selectedInspection != null && inspections.Contains(selectedInspection))
+            {
+                damageManager?.SetSelected(selectedInspection, selectedStation);
+            }
         }
 
         public void SetSelected(InspizierteAbwassertechnischeAnlagen iab,
             Isybau2015.Identifikations.Datenkollektivs.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.
             IDamageStation? station = null)
         {
-            // A no-op while no calculator is open.
+            // Remembered even while no calculator is open, so that the next one can start on it.
+            selectedInspection = iab;
+            selectedStation = station;
             damageManager?.SetSelected(iab, station);
         }
 
         public void CloseDamageForm()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// True when the open calculator was started for the given id and the same inspections,
+        /// regardless of their order.
+        /// </summary>
+        private bool IsOpenFor(Isybau2015.Identifikation id,
+            HashSet<InspizierteAbwassertechnischeAnlagen> inspections)
+        {
+            return ReferenceEquals(openId, id) && openInspections?.SetEquals(inspections) == true;
         }
 
         public void Dispose()
@@ -100,6 +140,16 @@
 
         private Form? damageForm;
         private IDamageCalculator? damageManager;
+
+        // What the open calculator was started for; null while none is open.
+        private Isybau2015.Identifikation? openId;
+        private HashSet<InspizierteAbwassertechnischeAnlagen>? openInspections;
+
+        // The last selection, kept across closing and reopening the calculator.
+        private InspizierteAbwassertechnischeAnlagen? selectedInspection;
+        private Isybau2015.Identifikations.Datenkollektivs.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.
+            IDamageStation? selectedStation;
+
         Form parentForm;
     }
 }
